When the domains associated with Microsoft 365 tenants have to be worked out by walking the tenants, a failure to list the managed domains goes unnoticed. A tenant visible for the whole directory then contributes few domains or none, and callers receive a short list that looks complete. GetAllAssociatedDomains should fail in that case, and errors raised while going through the tenants should be normalized like the class's other errors. A single unreadable scope item should still be skipped, and results should stay the same whenever the managed domains can be listed.

GetAllAssociatedDomains has two ways to its answer. It asks the adaptee directly when that is possible, and otherwise it walks the tenants and turns each tenant's activity scope items into domain names. The weakness is in the second way, in how GetAssignedDomains treats an item that covers everything.

Such an item is answered by returning BuildAllAssignedDomains(excludedDomains) from inside the try block that wraps each scope item, and that block ends in an empty catch. The catch makes sense for one broken item, because a base object that can't be read says nothing about the other items. But BuildAllAssignedDomains calls domainUtils.GetDomains, which is not about the item at all. If that call throws, the exception is treated as though the item were damaged, and the loop moves on.

Take a tenant whose items are an included container in domain A followed by an included whole directory, with A, B and C managed. When the listing works, the present code returns A, B and C. When GetDomains throws, the container has already put A into assignedDomains, the whole-directory item is silently dropped, and the method returns just A. If the whole-directory item is the only one, the tenant yields an empty array. Nothing tells the caller that either answer is wrong.

The same trap sits in three places of the second loop: the whole-directory case, the configuration case, and the business unit case when AllowedDomains is null. Fixing one and not the others would leave the result dependent on how an administrator happened to express the scope, so I want one remedy for all three.

The smallest remedy would be to narrow the catch, or to wrap the listing in a special exception that the catch lets through. I don't like either. I can't say which exception types a bad item raises, and a marker exception makes control flow harder to follow. The cleaner cut is to separate two questions: what the scope items say, and which domains are managed. The first tolerates failures item by item, while the second must not.

So the helper becomes ReadTenantScope and returns a small private TenantScope with a CoversAllDomains flag and two case-insensitive sets, IncludedDomains and ExcludedDomains. An item that covers everything only sets the flag and ends the scan. No listing happens under the empty catch any more, so there is nothing there for it to hide.

The listing moves to the tenant loop. When a scope has the flag set, the loop fills managedDomains through GetManagedDomains, and ResolveAssignedDomains then picks either the managed names or the included ones and leaves out the excluded ones. In the failing example above, the exception now leaves the loop and the caller gets an error instead of A alone. In the working case the answer is still A, B and C.

Exclusions deserve a check, because they are now applied in one place at the end instead of at each addition. Take an included whole directory plus a subtree exclusion of the domainDns object for B. Today excludedDomains holds B and the filter in BuildAllAssignedDomains gives A and C. In the new form ExcludedDomains holds B, CoversAllDomains is true, and the filter over A, B and C gives A and C again. An included container in B is likewise stored first and filtered afterwards, so it still contributes nothing. The exclusions remain per tenant: B excluded for one tenant can still arrive through another.

An excluded whole directory keeps its meaning of assigning nothing. The first pass returns a fresh TenantScope there, with the flag off and both sets empty, so it resolves to no names. Returning at that point also means such a tenant never triggers the listing, and a listing failure can't affect a tenant that doesn't need it. The same goes for tenants described only by containers or by restricted business units.

I keep the two passes. The second one stops at the first item that covers everything, so an exclusion standing after that item would be lost if both were read together without further care. I also leave the business unit lookup inside the per-item handling. It works from one unit's path, and a unit that has gone away is probably just the sort of item the catch is there for. A failure to obtain the requirements factory is therefore still skipped, and I accept that as a separate question.

Holding managedDomains in a local variable has a side benefit. With two tenants that both cover the whole directory, today's code lists the domains twice; the new loop does it at the first one and uses the same names for the second. This is one call's working state and not a cache, so nothing can go stale between calls. The names still enter the result set in tenant order, and the result remains case-insensitive.

Errors from the walk should also look like the class's other errors. The adaptee calls named in the file's opening comment already go through Context.AdsiConvert.NormalizeException, whereas the tenant loop lets exceptions out raw. I put the loop in a try block with the same rethrow, which covers both the listing and the enumeration itself. GetDomains may already throw a normalized exception; whether normalizing it again is harmless still has to be checked, though I expect it is. Callers that relied on raw exception types from the enumeration would notice this, and it is intended.

The loop also has a branch that returns null when GetAssignedDomains gives null. That never happens: its exits are an empty array, the array from BuildAllAssignedDomains, or assignedDomains.ToArray(). The branch and its note describe a contract the code doesn't have, and with a TenantScope there is no null left to test, so both go. The opening comment and the summary on domainUtils name the old helpers and need to follow.

Tests can substitute IManagedDomainsUtils, since it comes in through the constructor. The main one should make GetDomains throw and assert that a whole-directory tenant makes the call fail, with the same check for a configuration item and for a business unit without restrictions. Others should pin down that an item with an unreadable base object is still skipped, that a container-only tenant succeeds even when GetDomains would throw, that an exclusion listed after a whole-directory item still removes its domain, and that two whole-directory tenants with different exclusions give the union of their remainders.

@@ -1,10 +1,12 @@
 /*
  * Exposes a container of M365 tenants through IM365Container by forwarding calls to the wrapped
- * adaptee. HasTenants, HasTenantsWithExchange and the IAdmM365Container2 domain call rethrow
- * errors through Context.AdsiConvert.NormalizeException. GetAllAssociatedDomains asks the adaptee
- * directly when it can be obtained as IAdmM365Container2. Otherwise it walks every tenant and
- * turns each tenant's activity scope items into domain names with GetAssignedDomains. Whenever a
- * scope item covers everything, the helper falls back to BuildAllAssignedDomains.
+ * adaptee. HasTenants, HasTenantsWithExchange, the IAdmM365Container2 domain call and the walk
+ * over tenants rethrow errors through Context.AdsiConvert.NormalizeException.
+ * GetAllAssociatedDomains asks the adaptee directly when it can be obtained as IAdmM365Container2.
+ * Otherwise it walks every tenant, reads each tenant's activity scope items with ReadTenantScope
+ * and turns the outcome into domain names with ResolveAssignedDomains. A scope item that cannot be
+ * read is skipped, but when a tenant covers everything and the managed domains cannot be listed,
+ * the whole call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 	public class M365Container : DirectoryObject<IAdmM365Container>, IM365Container
 	{
 		/// <summary>
-		/// Used only by BuildAllAssignedDomains to list on-premises managed domains; the
-		/// constructor stores it without a null check.
+		/// Used only by GetManagedDomains to list on-premises managed domains; the constructor
+		/// stores it without a null check.
 		/// </summary>
 		private readonly IManagedDomainsUtils domainUtils;
 
@@ -97,14 +99,24 @@
 			var domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var tenants = GetAdapteeAs<IADsContainer>(null, false);
 			tenants.Hints = new[] { "adm-O365Tenant" };
-			// Each enumerated child is cast to IAdmM365Tenant and its domains are merged into the
-			// set; with no tenants the method returns an empty array.
-			foreach (IAdmM365Tenant tenant in tenants)
-			{
-				string[] assignedDomains = GetAssignedDomains(tenant.AssociatedScopeItems);
-				// NOTE: If at least one tenant is visible for all assigned domains, consider all managed domains as associated with that tenant.
-				if (assignedDomains == null) return null;
-				domains.UnionWith(assignedDomains);
+			// Listed on the first tenant that covers everything and used for the rest of the walk.
+			string[] managedDomains = null;
+			try
+			{
+				// Each enumerated child is cast to IAdmM365Tenant and its domains are merged into
+				// the set; with no tenants the method returns an empty array.
+				foreach (IAdmM365Tenant tenant in tenants)
+				{
+					TenantScope scope = ReadTenantScope(tenant.AssociatedScopeItems);
+					// ReadTenantScope skips items that fail, so the managed domains are listed
+					// here, where a failure reaches the caller instead of shortening the result.
+					if (scope.CoversAllDomains) managedDomains ??= GetManagedDomains();
+					domains.UnionWith(ResolveAssignedDomains(scope, managedDomains));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw Context.AdsiConvert.NormalizeException(ex);
 			}
 			return domains.ToArray();
 		}
@@ -120,12 +132,13 @@
 		}
 
 		/// <summary>
-		/// Returns the domain names a tenant is visible for, judged from its scope items. Example:
-		/// take the items [include whole directory, exclude a domainDns container for domain A with
-		/// subtree scope]. Pass one sets excluded = {A}. In pass two the whole-directory item
-		/// returns every on-premises managed domain except A.
-		/// </summary>
-		private string[] GetAssignedDomains(IAdmCollection scopeItems)
+		/// Reads what a tenant's scope items say about domains, without consulting the list of
+		/// managed domains. Example: take the items [include whole directory, exclude a domainDns
+		/// container for domain A with subtree scope]. Pass one sets ExcludedDomains = {A}. In pass
+		/// two the whole-directory item sets CoversAllDomains. ResolveAssignedDomains turns that
+		/// into every on-premises managed domain except A.
+		/// </summary>
+		private TenantScope ReadTenantScope(IAdmCollection scopeItems)
 		{
 			// Copied into a list because the items are walked twice, once for exclusions and once
 			// for inclusions.
@@ -133,8 +146,9 @@
 			foreach (IAdmActivityScopeItem scopeItemRef in scopeItems)
 				scopeItemsArray.Add(scopeItemRef);
 
-			// Determining exclusions in advance to be able to return correct result in a single pass.
-			HashSet<string> excludedDomains = null;
+			// Determining exclusions in advance, because the second pass stops at the first item
+			// that covers everything.
+			var scope = new TenantScope();
 			foreach (IAdmActivityScopeItem scopeItem in scopeItemsArray)
 			{
 				// An item whose properties throw is skipped and the loop goes on with the next
@@ -146,7 +160,7 @@
 					{
 						case ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_ALL_DIRECTORY:
 							// Nothing is assigned.
-							return Array.Empty<string>();
+							return new TenantScope();
 
 						case ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_CONTAINER:
 							// Only a subtree exclusion of a domainDns object counts as excluding a
@@ -156,14 +170,15 @@
 							IAdmTop baseObject = scopeItem.BaseObject;
 							if (!StringComparer.OrdinalIgnoreCase.Equals(baseObject.Class, "domainDns")) break;
 							string excludedDomain = Transform.ExtractDomainNameFromDN(new DN(BaseAdmTopAdapter<IAdmM365Container>.GetObjectDN(baseObject)));
-							(excludedDomains ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(excludedDomain);
+							scope.ExcludedDomains.Add(excludedDomain);
 							break;
 					}
 				}
 				catch (Exception) { }
 			}
 
-			var assignedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Included domains are recorded as they are; ResolveAssignedDomains applies the
+			// exclusions.
 			foreach (IAdmActivityScopeItem scopeItem in scopeItemsArray)
 			{
 				try
@@ -172,28 +187,31 @@
 
 					switch (scopeItem.Type)
 					{
-						// The first included item that covers everything ends the scan. Containers
-						// already added are then dropped, and later items are never read.
+						// The first included item that covers everything ends the scan, and later
+						// items are never read. Only the fact is recorded: listing the managed
+						// domains here would let the catch below hide a failure.
 						case ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_ALL_DIRECTORY:
-							return BuildAllAssignedDomains(excludedDomains);
+							scope.CoversAllDomains = true;
+							return scope;
 
 						case ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_CONFIGURATION:
 							// All descendant tenants considered visible for managed domains of the container.
-							return BuildAllAssignedDomains(excludedDomains);
+							scope.CoversAllDomains = true;
+							return scope;
 
 						// Adds the domain taken from the base object's DN, whatever the object's
-						// class or the item's inheritance, unless pass one excluded that domain.
+						// class or the item's inheritance.
 						case ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_CONTAINER:
 							{
 								IAdmTop baseObject = scopeItem.BaseObject;
 								string tenantDomain = Transform.ExtractDomainNameFromDN(new DN(BaseAdmTopAdapter<IAdmM365Container>.GetObjectDN(baseObject)));
-								if (excludedDomains?.Contains(tenantDomain) != true) assignedDomains.Add(tenantDomain);
+								scope.IncludedDomains.Add(tenantDomain);
 							}
 							break;
 
 						// Asks the requirements factory which domains the business unit's object
 						// path needs as naming contexts. A null AllowedDomains is treated as no
-						// restriction and returns all managed domains minus exclusions.
+						// restriction, so the tenant covers all managed domains.
 						case ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_BUSINESSUNIT:
 							{
 								IAdmTop baseObject = scopeItem.BaseObject;
@@ -204,26 +222,52 @@
 									ObjectPaths = [new AdsPath(baseObject.ADsPath)]
 								};
 								IAdmDirectoryObjectRequirements requirements = factory.Create(requirementsArgs);
-								if (requirements.AllowedDomains == null) return BuildAllAssignedDomains(excludedDomains);
-								assignedDomains.UnionWith(requirements.AllowedDomains.Where(d => excludedDomains?.Contains(d) != true));
+								if (requirements.AllowedDomains == null)
+								{
+									scope.CoversAllDomains = true;
+									return scope;
+								}
+								scope.IncludedDomains.UnionWith(requirements.AllowedDomains);
 							}
 							break;
 					}
 				}
 				catch (Exception) { }
 			}
-			return assignedDomains.ToArray();
-		}
-
-		/// <summary>
-		/// With no exclusions, names are returned unfiltered. Otherwise names in the
-		/// case-insensitive exclusion set are left out, so domain A is removed whatever its casing.
-		/// </summary>
-		private string[] BuildAllAssignedDomains(HashSet<string> excludedDomains)
-		{
-			if (excludedDomains == null)
-				return domainUtils.GetDomains(DirectoryTypes.OnPremise, true).Select(d => d.Name).ToArray();
-			return domainUtils.GetDomains(DirectoryTypes.OnPremise, true).Where(d => !excludedDomains.Contains(d.Name)).Select(d => d.Name).ToArray();
+			return scope;
+		}
+
+		/// <summary>
+		/// Turns a scope into domain names. A scope that covers everything starts from the managed
+		/// domains and ignores IncludedDomains; any other scope starts from IncludedDomains, and
+		/// managedDomains may then be null. Names in the case-insensitive exclusion set are left
+		/// out, so domain A is removed whatever its casing.
+		/// </summary>
+		private static IEnumerable<string> ResolveAssignedDomains(TenantScope scope, string[] managedDomains)
+		{
+			IEnumerable<string> candidates = scope.CoversAllDomains ? managedDomains : scope.IncludedDomains;
+			return candidates.Where(d => !scope.ExcludedDomains.Contains(d));
+		}
+
+		/// <summary>
+		/// Lists the names of all on-premises managed domains. Errors are left to the caller.
+		/// </summary>
+		private string[] GetManagedDomains()
+		{
+			return domainUtils.GetDomains(DirectoryTypes.OnPremise, true).Select(d => d.Name).ToArray();
+		}
+
+		/// <summary>
+		/// What the activity scope items of one tenant say about domains. A new instance stands
+		/// for a tenant that is visible for no domain.
+		/// </summary>
+		private sealed class TenantScope
+		{
+			public bool CoversAllDomains { get; set; }
+
+			public HashSet<string> IncludedDomains { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public HashSet<string> ExcludedDomains { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
